Which camera animation state may replace another is decided today by where each state sits in the enum declaration. Anyone who tidies or regroups that list, or slots a new state into the middle, silently changes which camera moves can interrupt others in battle.

Make the ranking something that is stated on purpose and can be read in one place, independent of the declaration order. Every existing state must keep its present rank, drag must still always take over, and forced changes must still always apply. A state that nobody has ranked must not win an ordinary request.

The heart of this class is one comparison in PlayAniRule: a plain request is accepted when animatorState is greater than m_curAnimatorState. Both are enum values, so the comparison is really between positions in the declaration of ECameraAnimatorState. The header comment admits this and warns that reordering the members changes which states can replace others.

That warning is the weakness. An enum declaration looks like a list of names, and people treat it as one: they group related members, or put a new one beside its nearest relative. Here such a tidy-up is a change of camera behaviour, with no compile error and nothing at the comparison to show what moved. The rule deserves to be written as a rule.

Two concrete requests show what has to hold. With eCAS_None current, a request for eCAS_Slower compares 8 with 2 and is accepted, while a request for eCAS_FollowSolider compares 1 with 2 and is ignored. Under the new lines the same requests look up their positions in ms_priorityOrder, which are again 8, 2 and 1, so both results are the same. The difference appears only once someone touches the enum.

Suppose eCAS_HighSlower is moved in the declaration to sit directly after eCAS_None. Its value drops to 3, and eCAS_ViewFortHP shifts up to 5. With the present comparison, a high slow-motion request made while eCAS_ViewFortHP is current is then refused, although it is accepted before the move. With the table, eCAS_HighSlower stays at index 9 and eCAS_ViewFortHP at index 4, so the request is still accepted, whatever numbers the enum assigns.

I consider giving each enum member an explicit number instead. That pins the values, but the number then serves as identity and rank at once, and slotting a state between two neighbours means renumbering everything above it. Other code may rely on the numeric values, so I would rather leave them alone and keep rank out of the enum altogether.

A switch that returns a number per state is the other obvious shape. It works, but it repeats a case and a return for every state, and two states can end up with the same number by accident. An ordered array says the same thing more directly: lower entries lose to later ones, each state has one line, and inserting a state is inserting a line. The index is the rank, so there are no numbers to maintain by hand.

For the lookup I write a small loop in GetPriority and avoid a dictionary keyed by the enum. On older runtimes, enum keys in a dictionary can cause boxing on each lookup, and PlayAniRule is probably called often during a battle. Walking at most 21 entries twice per plain request is cheap, allocates nothing and needs no extra import.

Drag needs a little care. Its own case runs before any ranking and sets the state directly, so its place in the table has no influence on whether a drag request succeeds. It still needs an entry, because once eCAS_Drag is current the next plain request is compared against it. At index 0 it gives way to every other ranked state, which is what its lowest enum value gives today. I say so beside that case, since a reader could otherwise take the bottom entry to mean that drag is weak.

A table can be incomplete, which a comparison of enum values cannot be, so I have to decide what an unranked state does. GetPriority returns -1 for it. A plain request for it is then always refused, even if another unranked state is current, because -1 is not greater than -1. If it is forced in, any ranked state can replace it, so the camera does not get stuck. This is the one difference a caller could notice: a number cast to the enum from beyond its last member wins over everything today and is ignored afterwards. No sensible caller should depend on that.

I do not throw for an unranked state. A missed line in the table would then break a battle at run time, whereas a refused request only leaves the current animation in place. The comment above the enum tells whoever adds a member that it also needs a place in ms_priorityOrder, which is where the reminder is most likely to be read.

The public surface stays as it is. SCR_BattleCameraMove calls PlayAniRule with one argument for states such as eCAS_FollowSolider, eCAS_Drag, eCAS_HorizontalShockWave and eCAS_Default, and reads the result back through f_curAnimatorState. The signature and its default argument do not move, and the table ranks eCAS_Default just above eCAS_HorizontalShockWave, so the shock wave can still be followed by its end state. The forced path does not consult the ranking at all.

A test should pin the ranking itself: for every ordered pair of existing states, force the first, request the second, and check that the second wins exactly when it comes later in the present order or is eCAS_Drag. Requesting the current state again should leave it unchanged. A further check should walk all enum members and confirm that each one apart from eCAS_Drag replaces a forced eCAS_Drag, which catches a member that was never given a rank. Finally, a forced change from eCAS_Freeze down to eCAS_None should succeed. Because the instance is shared, each case should begin with a forced state and not rely on what an earlier one leaves behind.

@@ -1,11 +1,13 @@
 /*
  * Keeps the camera's current animation state as a priority level. A requested state replaces the
- * current one only if its enum value is higher; eCAS_Drag always takes over, and a forced change
- * always overwrites. The singleton starts in eCAS_FollowSolider. Because of this, the order of the
- * enum members matters: reordering them changes which states can replace others.
+ * current one only if it ranks higher in ms_priorityOrder; eCAS_Drag always takes over, and a
+ * forced change always overwrites. The singleton starts in eCAS_FollowSolider. The order of the
+ * enum members has no influence on which states can replace others; only the table decides that.
  */
 namespace GameLogic.Scene.BattleScene
 {
+    // The declaration order says nothing about priority. A new member also needs a place in
+    // CSCameraAnimatorRule.ms_priorityOrder; without one, only a forced change can select it.
     public enum ECameraAnimatorState//摄像机目前播放的动画的状态
     {
         eCAS_Drag,//拖动
@@ -33,6 +35,35 @@
 
     class CSCameraAnimatorRule
     {
+        /// <summary>
+        /// All states from the lowest to the highest priority. A state can replace any state listed
+        /// before it. Each state is listed once.
+        /// </summary>
+        private static readonly ECameraAnimatorState[] ms_priorityOrder = new ECameraAnimatorState[]
+        {
+            ECameraAnimatorState.eCAS_Drag,
+            ECameraAnimatorState.eCAS_FollowSolider,
+            ECameraAnimatorState.eCAS_None,
+            ECameraAnimatorState.eCAS_BattleScene,
+            ECameraAnimatorState.eCAS_ViewFortHP,
+            ECameraAnimatorState.eCAS_ViewBuildingHP,
+            ECameraAnimatorState.eCAS_CreateScene,
+            ECameraAnimatorState.eCAS_Enlarge,
+            ECameraAnimatorState.eCAS_Slower,
+            ECameraAnimatorState.eCAS_HighSlower,
+            ECameraAnimatorState.eCAS_Teleport,
+            ECameraAnimatorState.eCAS_NextScene,
+            ECameraAnimatorState.eCAS_ArrivePoint,
+            ECameraAnimatorState.eCAS_OpenSceneTips,
+            ECameraAnimatorState.eCAS_UnLockCamp,
+            ECameraAnimatorState.eCAS_AttackHero,
+            ECameraAnimatorState.eCAS_ViewAttackandDefenance,
+            ECameraAnimatorState.eCAS_HorizontalShockWave,
+            ECameraAnimatorState.eCAS_Default,
+            ECameraAnimatorState.eCAS_Freeze,
+            ECameraAnimatorState.eCAS_Max,
+        };
+
         public CSCameraAnimatorRule() { }
 
         public static CSCameraAnimatorRule instance
@@ -54,7 +85,8 @@
         /// <summary>
         /// 按摄像机播放规则播放摄像机动画
         /// </summary>
-        /// <param name="animatorState"></param>
+        /// <param name="animatorState">Requested state; ranked by ms_priorityOrder.</param>
+        /// <param name="bIsForceChange">True to set the state without looking at its rank.</param>
         public void PlayAniRule(ECameraAnimatorState animatorState,bool bIsForceChange = false)
         {
             if (!bIsForceChange)
@@ -62,7 +94,7 @@
                 switch (animatorState)
                 {
                     // Drag skips the priority check, so it can replace even a higher state and
-                    // lower the level.
+                    // lower the level. Its own rank only matters once it is the current state.
                     case ECameraAnimatorState.eCAS_Drag:
                         {
                             m_curAnimatorState = ECameraAnimatorState.eCAS_Drag;
@@ -70,11 +102,10 @@
                         }
                     default:
                         {
-                            // Compares the enum's underlying values; for example, from eCAS_None
-                            // (2) a request for eCAS_Slower (8) switches, while eCAS_FollowSolider
-                            // (1) is ignored. Only a forced change or eCAS_Drag can lower the
-                            // state.
-                            if (animatorState > m_curAnimatorState)
+                            // Compares the ranks in ms_priorityOrder; for example, from eCAS_None
+                            // a request for eCAS_Slower switches, while eCAS_FollowSolider is
+                            // ignored. Only a forced change or eCAS_Drag can lower the state.
+                            if (GetPriority(animatorState) > GetPriority(m_curAnimatorState))
                             {
                                 m_curAnimatorState = animatorState;
                             }
@@ -100,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Rank of a state: its index in ms_priorityOrder, or -1 if it is not listed there. An
+        /// unlisted state therefore never wins a plain request and gives way to any listed one.
+        /// </summary>
+        private static int GetPriority(ECameraAnimatorState animatorState)
+        {
+            for (int i = 0; i < ms_priorityOrder.Length; i++)
+            {
+                if (ms_priorityOrder[i] == animatorState)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static CSCameraAnimatorRule ms_instance;
     }
 }
